The error test checks the code and message of each refused insert, but not what the refusal leaves behind. A provider that reported a type mismatch and still stored the row, or left the command or connection unusable, would pass. The test should also show that refused inserts add no rows, keep earlier rows intact, and allow a corrected value to go in through the same command.

The test today ends its database work with the parameter set to "many", one more attempt to insert, and a close. The assertions on these inserts then look only at the printed text: 80040E10 for the missing and unset values, 80040E07 with "Data type mismatch" for the text that does not fit. Nothing reads the table after those attempts, so the test says how a failure is reported and nothing about its effect on the data.

That gap matters for this case in particular. A text value bound to an integer column is something a loosely typed store could accept, so the refusal probably rests on a check in the provider layer. If that check raised its error after the row had gone in, "many" would sit in T and every present assertion would still hold. The same is true if a failed execution left the command in a state where the next one could not run.

I want to continue with the same connection, command and parameter, because a plugin that catches the error and retries does just that. A fresh command would prove less, since it could hide state left over from the failure. The rows have to be read twice, so a small helper inside the plugin source suits this better than two copies of the reader loop. It prints each value of N, then a total together with the connection state. The total is what makes an empty table visible: without it, no rows and a read that never happened would look alike in the output.

With "many", the present lines print the mismatch line and close. With the new lines the mismatch line is followed by "|refused total 0 Open". Setting the value to 7 should then give "|accepted ok". A further attempt with "few" should be refused with 80040E07 again, and the last reading should print "|stored row 7" and "|stored total 1 Open". That second refusal covers the opposite fault, where cleaning up after a failure takes an earlier good row with it. Had "few" been stored, the total would be 2 and the assertion would fail.

The assertions should match neighbouring lines together, so that a stray row between "row 7" and the total cannot slip through. Carriage returns need stripping first for that to hold on either line ending. The rest of the mismatch message is not pinned, so the "again" line gets its own assertion on code and opening words, as the existing mismatch check does. I read the table outside the error-catching wrapper on purpose: if the read itself fails, the expected totals never appear and the test fails. The existing checks all stay, and the order of the earlier cases does not change. I expect the provider to behave this way already, but that still has to be checked by running the test.

@@ -135,7 +135,25 @@
         Try(""unset"", () => insert.ExecuteNonQuery());
         n.Value = ""many"";
         Try(""mismatch"", () => insert.ExecuteNonQuery());
+        Rows(""refused"", conn);
+        n.Value = 7;
+        Try(""accepted"", () => insert.ExecuteNonQuery());
+        n.Value = ""few"";
+        Try(""again"", () => insert.ExecuteNonQuery());
+        Rows(""stored"", conn);
         conn.Close();
+    }
+    static void Rows(string when, OleDbConnection conn)
+    {
+        int total = 0;
+        OleDbDataReader reader = new OleDbCommand(""SELECT * FROM T"", conn).ExecuteReader();
+        while (reader.Read())
+        {
+            total++;
+            W(""|{0} row {1}"", when, reader[""N""]);
+        }
+        reader.Close();
+        W(""|{0} total {1} {2}"", when, total, conn.State);
     }
 ", directory);
 
@@ -150,6 +168,13 @@
             Assert.Contains("|unbound 80040E10 No value given for one or more required parameters.", output);
             Assert.Contains("|unset 80040E10", output);
             Assert.Contains("|mismatch 80040E07 Data type mismatch", output);
+            // The refused inserts store nothing and leave the connection open, and the same command
+            // then takes a value that fits. A later refusal keeps that row and adds none. Whole
+            // neighbouring lines are matched, so an extra row would break the match.
+            string lines = output.Replace("\r", "");
+            Assert.Contains("|refused total 0 Open\n|accepted ok\n", lines);
+            Assert.Contains("|again 80040E07 Data type mismatch", lines);
+            Assert.Contains("|stored row 7\n|stored total 1 Open\n", lines);
             // The refused SQLOLEDB open must leave no a.mdb behind, so the provider is rejected
             // before any file is created.
             Assert.False(File.Exists(Path.Combine(directory, "a.mdb")));
